The rule that relates a Rho marker's absolute X to a trace point is written out separately in the Y readout, for the delta reference, in the absolute X update and in the point index update. The copies can drift apart, and one already has: a delta marker's reference position is cut to a whole number before its range is checked. A reference slightly before the first point or past the last one therefore still yields a number. Please make all conversions follow one rule, and show NaN for a delta whose reference lies outside its trace. All other readouts should stay as they are.

The relation between a marker's absolute X and a trace point is simple to state. On the trace at zero-based index 8 the X is doubled when the radio device is Mobile. On any other trace it is doubled only when the radio config is IS95 and the device is Mobile. In every remaining case the X and the point index are the same number.

The trouble is that this statement exists four times, each as a switch with two conditionals inside. CalculateMarkerY has one copy for the marker itself and one for the marker a delta is measured against. The Adjust of RhoMarkerAbsXArrayDepInfo has the inverse, with division by 2.0, and CalcMarkerXIndex has the forward form again. Whoever changes the rule has to find all four and keep the inverse matched to the others by eye.

Three of the copies agree in substance. The reference copy does not, because it stores its result in an int. The cast happens as part of the scaling, so by the time the bounds condition runs, the fractional part is already gone. The marker's own point, x, is a double at that moment and is cast only when its sample is read. One condition therefore tests two positions by two different standards.

A concrete case shows it. Take a trace of 10 points with no doubling and a reference marker whose absolute X is 9.5. Today relToXValue becomes 9, the test against refTrace.Length - 1 is 9 <= 9, and the delta is computed from point 9. If the delta marker itself sat at 9.5 on such a trace, x would be 9.5, the test 9.5 <= 9 would fail, and the readout would be NaN. The same position is acceptable for one marker and out of range for the other.

The low end has the same gap. A cast to int truncates toward zero, so a reference X of -0.5 without doubling turns into 0 and passes the lower bound. With doubling, -0.25 becomes -0.5 and then 0, with the same outcome. The delta is then taken against the first sample although the reference lies before it. With the position kept as a double, -0.5 >= 0 is false and the readout is NaN, which is what the comment above the condition already promises.

I want the rule in one place, so I add a small internal static class, RhoMarkerXScale, with one method for each direction. Both directions ask the same private method for the factor, 2.0 or 1.0, and then multiply or divide by it. That makes the inverse correct by construction: whatever factor the forward direction uses, the backward one uses as well.

An alternative is a shared base class for the Y, absolute X and point index rules. That does not fit, since each already derives from its own marker base class. Another is an object holding the radio device and radio config, built in each constructor. It would work, but it touches the fields and constructors of three classes for little gain. Passing the two parameters the classes already hold into a static method leaves every constructor signature as it is.

The parameters are passed as IEnumParameter and read at the time of each call, not captured as values. The present switches read the radio device and config whenever they run, and a device change has to keep taking effect at the next calculation. Handing over plain enum values would also do, but then every call site would repeat the two casts, which is part of the clutter I want to remove.

Multiplying or dividing by 1.0 leaves a double unchanged, and a NaN remains NaN through either operation, so the unscaled cases give exactly the value they give now. For the scaled ones, on trace index 8 with a mobile device, an X of 2.5 still gives point 5, and a point index of 7 still gives an absolute X of 3.5. The result for the marker's own x is therefore identical, and so is what the absolute X and point index updates compute.

In the delta branch the reference position becomes a double named relToX, and the cast moves to the point where refTrace is indexed. For a reference inside its trace the sample does not change: an undoubled 4.6 passes the bounds and the cast picks point 4, as it does today. Only positions strictly between -1 and 0, or strictly between the last point and the next whole number, change from a number to NaN. Positions further out are rejected both before and after.

An unset reference X also gets a firmer footing. At present a NaN is cast to int, and C# leaves the result of that conversion unspecified in an unchecked context, so the NaN readout depends on the cast happening to land outside the trace. As a double, NaN fails the >= 0 comparison directly, and the readout is NaN by the language's own rules.

I keep the order of the bounds condition. It tests the marker's own point first and only then looks at refTrace.Length, so a marker that is itself out of range never touches the reference trace. Splitting the sampling into a helper called once for each marker would be tidier to look at, but it would lose that short circuit, and I do not want to depend on the reference trace always being there.

The file header describes the doubling rule, so it should now say where the rule lives. The comments beside the old switches go with them, and the ones that remain explain what is particular to each place: the reference is scaled by its own trace, and the cast waits until after the range check. MarkerInChipDepInfo, which the measurement builds from its in-chip array and its integer trace array, takes no part in this scaling and needs nothing.

A test should cover the factor for trace index 8 and for another trace, with a mobile and a non-mobile device and with IS95 and another config, and check that converting to a point and back returns the starting X. For the delta readout it should pin an undoubled 10-point reference trace at X values of -0.5, 0, 9 and 9.5: the outer two give NaN and the inner two give a difference. A reference on trace index 8 while the delta marker sits on a different trace is worth a case too, since each must be scaled by its own trace.

@@ -1,8 +1,9 @@
 /*
  * Holds Rho dependency rules for a dependency resolver; each DepInfo class reacts when its own
  * parameter or an instigating DepInfo changes. The marker classes convert between a marker's
- * absolute X and a trace point index. X is doubled on the trace at zero-based index 8 for a mobile
- * device, and on every other trace for an IS-95 mobile setup; markers on the trace at index 5 are
+ * absolute X and a trace point index through RhoMarkerXScale, which doubles X on the trace at
+ * zero-based index 8 for a mobile device, and on every other trace for an IS-95 mobile setup;
+ * markers on the trace at index 5 are
  * mostly skipped. Other classes keep IQ chips plus chip offset within 1536, clear an auto flag,
  * set X step sizes and recompute X scale divisions.
  */
@@ -37,6 +38,48 @@
     }
 
     /// <summary>
+    /// Holds the one rule that relates a marker's absolute X to a trace point index. Both
+    /// directions use the same factor, so each undoes the other.
+    /// </summary>
+    internal static class RhoMarkerXScale
+    {
+        /// <summary>
+        /// Zero-based index of the trace that is doubled for every mobile device, whatever the
+        /// radio config is.
+        /// </summary>
+        private const int MobileDoubledTraceIndex = 8;
+
+        /// <summary>
+        /// Turns an absolute X into a point index, without rounding or a range check; a NaN X
+        /// stays NaN. The trace index is zero-based.
+        /// </summary>
+        public static double ToPointIndex(double absX, int markerTraceIndex, IEnumParameter radioDevice, IEnumParameter rc1Rc2)
+        {
+            return absX * GetPointsPerX(markerTraceIndex, radioDevice, rc1Rc2);
+        }
+
+        /// <summary>
+        /// Turns a point index back into an absolute X, so a doubled point 7 gives an X of 3.5.
+        /// </summary>
+        public static double ToAbsX(double pointIndex, int markerTraceIndex, IEnumParameter radioDevice, IEnumParameter rc1Rc2)
+        {
+            return pointIndex / GetPointsPerX(markerTraceIndex, radioDevice, rc1Rc2);
+        }
+
+        private static double GetPointsPerX(int markerTraceIndex, IEnumParameter radioDevice, IEnumParameter rc1Rc2)
+        {
+            // Only a mobile device ever has two points per unit of X.
+            if ((RadioDevice)radioDevice.Value != RadioDevice.Mobile)
+                return 1.0;
+
+            if (markerTraceIndex == MobileDoubledTraceIndex)
+                return 2.0;
+
+            return (RadioConfig)rc1Rc2.Value == RadioConfig.IS95 ? 2.0 : 1.0;
+        }
+    }
+
+    /// <summary>
     /// Marker Y readout for Rho traces; it holds the radio device and radio config so it can
     /// rescale a marker's X into a trace point index before sampling.
     /// </summary>
@@ -80,25 +123,9 @@
                 case 5:
                     break;
                 default:
-                    double x;
-
-                    // X is doubled into a point index for a mobile device on trace index 8, or for
-                    // an IS-95 mobile on any other trace, so an X of 2.5 reads point 5.
-                    switch (markerTraceIndex)
-                    {
-                        case 8:
-                            if ((RadioDevice)m_radioDevice.Value == RadioDevice.Mobile)
-                                x = _markerAbsXArray[index].Value * 2;
-                            else
-                                x = _markerAbsXArray[index].Value;
-                            break;
-                        default:
-                            if (((RadioConfig)m_rc1Rc2.Value == RadioConfig.IS95) && ((RadioDevice)m_radioDevice.Value == RadioDevice.Mobile))
-                                x = _markerAbsXArray[index].Value * 2;
-                            else
-                                x = _markerAbsXArray[index].Value;
-                            break;
-                    }
+                    // Where X is doubled, an X of 2.5 reads point 5.
+                    double x = RhoMarkerXScale.ToPointIndex(_markerAbsXArray[index].Value, markerTraceIndex,
+                        m_radioDevice, m_rc1Rc2);
 
                     if (_markerTypeArray[index].Value.Equals(BriroDor.Measurements.MarkerDepInfos.MarkerType.Normal))
                     {
@@ -118,25 +145,10 @@
                         // at index 0.
                         int relTo = _relativeToArray[index].Value - 1;
 
-                        int relToXValue;
-                        // The reference marker's X is scaled by the reference's own trace. The
-                        // value is doubled before the cast to int, so a reference X of 3.5 becomes
-                        // index 7.
-                        switch (_markerTraceArray[relTo].Value - 1)
-                        {
-                            case 8:
-                                if ((RadioDevice)m_radioDevice.Value == RadioDevice.Mobile)
-                                    relToXValue = (int)(_markerAbsXArray[relTo].Value * 2);
-                                else
-                                    relToXValue = (int)_markerAbsXArray[relTo].Value;
-                                break;
-                            default:
-                                if (((RadioConfig)m_rc1Rc2.Value == RadioConfig.IS95) && ((RadioDevice)m_radioDevice.Value == RadioDevice.Mobile))
-                                    relToXValue = (int)(_markerAbsXArray[relTo].Value * 2);
-                                else
-                                    relToXValue = (int)_markerAbsXArray[relTo].Value;
-                                break;
-                        }
+                        // The reference marker's X is scaled by the reference's own trace, so a
+                        // doubled reference X of 3.5 becomes index 7.
+                        double relToX = RhoMarkerXScale.ToPointIndex(_markerAbsXArray[relTo].Value,
+                            _markerTraceArray[relTo].Value - 1, m_radioDevice, m_rc1Rc2);
                         // When both markers share a trace, the trace already passed in is reused;
                         // otherwise the reference marker's own trace is taken from _traceArray.
                         ListValue refTrace = null;
@@ -150,10 +162,11 @@
                         }
                         // Both points must lie within their own traces; if either is outside, the
                         // delta is NaN.
-                        if (x >= 0 && x <= trace.Length - 1 && relToXValue >= 0 && relToXValue <= (refTrace.Length - 1))
+                        // The check comes before the casts, so -0.5 is outside and not point 0.
+                        if (x >= 0 && x <= trace.Length - 1 && relToX >= 0 && relToX <= (refTrace.Length - 1))
                         {
                             float Y1 = (float)trace[(int)x];
-                            float Y2 = (float)refTrace[relToXValue];
+                            float Y2 = (float)refTrace[(int)relToX];
                             // Example: a Y1 of -10 and a Y2 of -14 give a delta of 4.
                             _markerYArray[index].Value = (double)(Y1) - (double)(Y2);
                         }
@@ -255,24 +268,10 @@
             int markerTraceIndex =_markerTraceArray[i].Value - 1;
             if(_markerStateArray[i].Value)
             {
-                double xIndex = _markerXIndexArray[i].Value;
-                // Halving undoes the doubling used for Y and the point index, so on a mobile trace
-                // at index 8, point 7 gives an X of 3.5.
-                switch (markerTraceIndex)
-                {
-                    case 8:
-                        if ((RadioDevice)m_radioDevice.Value == RadioDevice.Mobile)
-                            _markerAbsXArray[i].Value = xIndex / 2.0;
-                        else
-                            _markerAbsXArray[i].Value = xIndex;
-                        break;
-                    default:
-                        if (((RadioConfig)m_rc1Rc2.Value == RadioConfig.IS95) && ((RadioDevice)m_radioDevice.Value == RadioDevice.Mobile))
-                            _markerAbsXArray[i].Value = xIndex / 2.0;
-                        else
-                            _markerAbsXArray[i].Value = xIndex;
-                        break;
-                }
+                // This undoes the scaling used for Y and the point index, so on a mobile trace at
+                // index 8, point 7 gives an X of 3.5.
+                _markerAbsXArray[i].Value = RhoMarkerXScale.ToAbsX(_markerXIndexArray[i].Value, markerTraceIndex,
+                    m_radioDevice, m_rc1Rc2);
             }
         }
     }
@@ -365,22 +364,8 @@
             if (_markerStateArray[index].Value)
             {
                 int markerTraceIndex = _markerTraceArray[index].Value - 1;
-                double xVal;
-                switch (markerTraceIndex)
-                {
-                    case 8:
-                        if ((RadioDevice)m_radioDevice.Value == RadioDevice.Mobile)
-                            xVal = _markerAbsXArray[index].Value * 2.0;
-                        else
-                            xVal = _markerAbsXArray[index].Value;
-                        break;
-                    default:
-                        if (((RadioConfig)m_rc1Rc2.Value == RadioConfig.IS95) && ((RadioDevice)m_radioDevice.Value == RadioDevice.Mobile))
-                            xVal = _markerAbsXArray[index].Value * 2.0;
-                        else
-                            xVal = _markerAbsXArray[index].Value;
-                        break;
-                }
+                double xVal = RhoMarkerXScale.ToPointIndex(_markerAbsXArray[index].Value, markerTraceIndex,
+                    m_radioDevice, m_rc1Rc2);
                 
 
                 // The point count comes from the marker's own trace, found by its one-based number
